A chunk asset whose tile array holds fewer entries than its grid needs makes every tile query throw once it reaches a missing tile. Tiles the asset does not define should simply count as absent, so a newly created or half-filled chunk can still be queried.

Both HasTile overloads, GetTileHeight and GetTileDefinition end the same way: after an early return for rejected coordinates, they index Tiles with tile.x + tile.y * GameGlobals.ChunkSize.x. Nothing at that point compares the index with the length of the array. The comment on Tiles admits the assumption, saying that indexing every in-grid tile needs ChunkSize.x * ChunkSize.y entries. Tiles is filled in by hand on an asset, so a fresh or partly authored chunk can easily break that assumption.

Take the comment's own width of 8 and an array of 16 entries. Tile (3, 2) maps to index 19, and today all four queries throw an IndexOutOfRangeException. With a length check, HasTile gives false, GetTileHeight gives 0 and GetTileDefinition gives null, the same answers their early returns already use. Tile (7, 1) maps to index 15, the last entry present, and still reads its real definition, so the comparison has to be strictly less than Tiles.Length.

Padding the array when the asset is edited would be another route, but it rewrites authored data and does nothing for a short asset that is already built. Checking at the point of reading leaves assets alone. It also suits the farm code, which asks HasTile for each x and y in turn and should just skip the gaps. All four queries need the check; otherwise HasTile could call a tile absent while GetTileHeight throws for the same coordinate. The cost is that a chunk left short by mistake now shows holes instead of failing loudly, which I accept because absence is already a normal answer here.

The comment on Tiles has to state the new rule. I leave null entries inside the array as they are, since that is a different fault. A test should use a short array and pin the last present index, the first missing one and an empty array across all four queries, plus a full array to confirm that its results do not move.

@@ -17,7 +17,8 @@
     public bool IsInitialChunk;
     /// <summary>
     /// Row-major over ChunkSize: tile (x, y) sits at x + y * ChunkSize.x. With a width of 8, tile
-    /// (3, 2) is entry 19. Indexing every in-grid tile needs ChunkSize.x * ChunkSize.y entries.
+    /// (3, 2) is entry 19. A full chunk has ChunkSize.x * ChunkSize.y entries; tiles past the end
+    /// of a shorter array are treated like tiles outside the grid.
     /// </summary>
     public TileDefinition[] Tiles;
 
@@ -41,7 +42,8 @@
             return false;
         }
 
-        return Tiles[tile.x + tile.y * GameGlobals.ChunkSize.x].IsValid;
+        int index = tile.x + tile.y * GameGlobals.ChunkSize.x;
+        return index < Tiles.Length && Tiles[index].IsValid;
     }
 
     public bool HasTile(Int2 tile, out TileDefinition def)
@@ -57,7 +59,13 @@
             return false;
         }
 
-        def = Tiles[tile.x + tile.y * GameGlobals.ChunkSize.x];
+        int index = tile.x + tile.y * GameGlobals.ChunkSize.x;
+        if (index >= Tiles.Length)
+        {
+            return false;
+        }
+
+        def = Tiles[index];
 
         return def.IsValid;
     }
@@ -78,8 +86,8 @@
             return 0;
         }
 
-        var def = Tiles[tile.x + tile.y * GameGlobals.ChunkSize.x];
-        return def.Height;
+        int index = tile.x + tile.y * GameGlobals.ChunkSize.x;
+        return index < Tiles.Length ? Tiles[index].Height : 0;
     }
 
     public TileDefinition GetTileDefinition(Int2 tile)
@@ -94,8 +102,8 @@
             return null;
         }
 
-        var def = Tiles[tile.x + tile.y * GameGlobals.ChunkSize.x];
-        return def;
+        int index = tile.x + tile.y * GameGlobals.ChunkSize.x;
+        return index < Tiles.Length ? Tiles[index] : null;
     }
 
     public float GetFenceHeight(Int2 tile, FenceOrientation orientation)
